In the quest screen's chapter list, the selection is tied to a row rather than to a chapter. Once the list scrolls and that row is reused for another chapter, the highlight sits on the wrong entry, the level list can rebuild for a chapter the player never picked, and clicking the chapter now in that row does nothing. The selected chapter should stay selected, and be the only one highlighted, however the list is scrolled, until the player clicks another or the screen is reopened. Opening should still start on the lowest-index chapter.

The chapter selection is held in `CurrentSelectCotent`, which is a `UIQuestContentItem`, the component on a list row. A row is not a chapter. The chapter it shows is whatever `NotifyUpdateContent` last gave it through `SetData`, so the selection means "whatever this row is showing now" rather than "the chapter the player picked". That is harmless only while each row keeps one chapter for its whole life.

The way the rows are supplied suggests they do not. The panel takes a count, an update callback and a create callback, and the update callback receives a row together with an index into `QuestContentList`. That is the usual shape of a scrolling list that creates a handful of rows and rebinds them as they leave one edge and come back at the other. I have not confirmed this inside `UIDraggablePanelEx`, so it still has to be checked, but separate create and update callbacks make little sense otherwise.

Take chapters 1 to 12 with chapter 1 selected by default. The row showing chapter 1 is stored as the selection and highlighted. The player scrolls down, and the panel rebinds that row to chapter 9. `NotifyUpdateContent` calls `SetData` with index 9 and never touches the highlight, so chapter 9 appears selected. `CurrentSelectCotent.ContentIndex` now reads 9 as well, because the property follows the row's data; the default selection already relies on that when it compares it to `QuestContentList[0].QuestIndex`.

Two further faults follow from that one state. The level list takes its chapter from `CurrentSelectCotent.ContentIndex`, so any rebuild at this point shows chapter 9 although nobody chose it. The lobby also calls `RequestQuestInfo` on this screen, and its reply probably ends in such a rebuild, so the player need not click anything for it to happen. And if the player does click chapter 9, the early return compares row objects, finds the same row, and ignores the click. Chapter 9 cannot be opened from that row until another one is clicked first.

The cure is to remember the chapter, not the row. I replace the field with an integer, `CurrentSelectIndex`, holding the chapter index, with 0 for no selection. Zero is a safe marker here because the level list already treats a chapter index of zero or below as "nothing usable" and falls back to the first index from the resource manager. That fallback keeps its condition and is reached the same way when the server list is empty.

With the chapter remembered, the highlight can be derived wherever a row receives data. `NotifyUpdateContent` calls `SelectItem` on each bind, passing whether the bound `QuestIndex` equals the selection. In the example, the row that moves from chapter 1 to chapter 9 is switched off at that moment, and whichever row is given chapter 1 when the player scrolls back is switched on. The level list reads 1 throughout, and a click on chapter 9 compares 9 with 1 and goes ahead.

An alternative is to keep the row reference and patch it up when the row is rebound: notice that the selected row has changed chapter, clear the reference, and find the right row later. That still needs the chapter index stored somewhere for the time when no row shows the selected chapter, so the reference adds nothing but a second thing to keep in step. Dropping it is simpler, and leaves one source for both the highlight and the level list.

The default selection has to move. At present it runs after `ContentDragPanel.Init`, walking the cached rows to find the one with the lowest index, and it picks nothing if no row has been bound by then. Since the bind now reads the selection, the index must be set before `Init`. Taking `QuestContentList[0].QuestIndex` straight from the sorted list does that and no longer depends on when the panel binds its rows. For server chapters 3, 1 and 2 the sorted list begins with 1, so chapter 1 is selected under both the present lines and the new ones.

The loop that highlighted the default row then has no work left, because every row gets its state as it is bound. The reset still clears the selection before the lists are rebuilt, only with 0 in place of null, so reopening the screen returns to the first chapter as it does today.

The click handler still needs to walk the cached rows, since a click changes the selection without rebinding anything. There I compare each row's `ContentIndex` with the selection instead of comparing row objects. A cached row that is currently off screen may carry an old chapter, but that does no damage: its highlight is set again the next time it is bound. The cache also grows today, because every bind appends the row, even one it already holds. With reuse that means duplicates for as long as the player scrolls, so I add a row only if it is absent.

One edge is worth naming. If two server entries carried the same chapter index, a click would now highlight both rows, whereas today it marks only the clicked one. The default selection already marks every row that matches the first index, so this brings the two paths into agreement, and both rows would lead to the same levels anyway. I see no reason to handle it specially.

A test should bind a row to chapter 1, select it, rebind the same row to chapter 9, and check three things: the row is no longer highlighted, a level list rebuild still uses chapter 1, and clicking the row then selects chapter 9. Binding another row to chapter 1 before that click should highlight it. It should also pin the opening state, with the lowest index selected from an unsorted server list, and the empty server list, where the selection stays at 0 and the resource fallback decides the chapter.

@@ -24,7 +24,11 @@
 	UILabel LBQuestTitle ;
 	UIDraggablePanelEx ContentDragPanel ;
 	UIDraggablePanelEx QuestItemDragPanel ;
-	UIQuestContentItem CurrentSelectCotent ;
+	/// <summary>
+	/// Chapter index of the selected chapter, 0 while none is selected. The index is kept instead
+	/// of the row, because the drag panel may bind a row to another chapter while scrolling.
+	/// </summary>
+	int CurrentSelectIndex ;
 	UIQuestItem CurrentQuestItem ;
 	MainLobbyController MainCtrl ;
 	
@@ -38,8 +42,8 @@
 	Dictionary<int, string>	DicQuestContentIndexList = new Dictionary<int, string>() ; // ResouceManager
 	
 	/// <summary>
-	/// Filled by NotifyUpdateContent as rows are bound, and used to find a row by chapter index
-	/// when selecting or highlighting.
+	/// Filled by NotifyUpdateContent as rows are bound, holding each row once, and used to move the
+	/// highlight when another chapter is clicked.
 	/// </summary>
 	List<UIQuestContentItem> listQuestContentItem = new List<UIQuestContentItem>() ;
 	List<UIQuestItem> listQuestItem = new List<UIQuestItem>() ;
@@ -100,7 +104,7 @@
 		listQuestContentItem.Clear() ;
 		listQuestItem.Clear() ;
 		
-		CurrentSelectCotent = null ;
+		CurrentSelectIndex = 0 ;
 		CurrentQuestItem = null ;
 		NewQuestIndex = 0 ;
 		NewQuestLevel = 0 ;
@@ -164,34 +168,16 @@
 		}
 		
 		QuestContentList.Sort(this.CompareIndex) ; // Sorting
+		
+		// Selects the lowest-index chapter when nothing is selected yet. This has to come before
+		// Init, because NotifyUpdateContent reads the selection to highlight each row it binds.
+		if( CurrentSelectIndex <= 0 && QuestContentList.Count > 0 )
+		{
+			CurrentSelectIndex = QuestContentList[0].QuestIndex ;
+		}
+		
 		ContentDragPanel.DisableSpring() ;
 		ContentDragPanel.Init( QuestContentList.Count, this.NotifyUpdateContent, this.NotifyCreateContent, null ) ;
-		
-		// Marks the lowest-index chapter as selected and every other bound row as unselected. This
-		// relies on the row cache filled by the panel's update callback; when the cache is empty,
-		// nothing is selected.
-		if( null == CurrentSelectCotent)
-		{
-			if( QuestContentList.Count > 0 )
-			{
-				for( int b = 0 ; b < listQuestContentItem.Count ; b++ )
-				{
-					UIQuestContentItem item = listQuestContentItem[b] ;
-					if( null != item )
-					{
-						if( item.ContentIndex == QuestContentList[0].QuestIndex )
-						{
-							item.SelectItem(true) ;
-							CurrentSelectCotent = item ;
-						}
-						else
-						{
-							item.SelectItem(false) ;
-						}
-					}
-				}
-			}
-		}
 	}
 	
 	private void NotifyCreateContent( UIListItem item )
@@ -212,7 +198,11 @@
 		{
 			// index is the row's position in the sorted QuestContentList.
 			PIC.SetData( QuestContentList[index].QuestIndex, QuestContentList[index].QuestDesc ) ;
-			listQuestContentItem.Add( PIC ) ;
+			// The row may have shown another chapter before, so its highlight is set on every bind.
+			PIC.SelectItem( QuestContentList[index].QuestIndex == CurrentSelectIndex ) ;
+			
+			if( listQuestContentItem.Contains( PIC ) == false )
+				listQuestContentItem.Add( PIC ) ;
 		}
 	}
 	
@@ -220,11 +210,9 @@
 	{
 		QuestItemList.Clear() ;
 		
-		// Falls back to the first chapter index from the resource manager when no row is selected,
-		// or when the selected row's index is zero or below.
-		int CurrentContent = 0 ;
-		if( CurrentSelectCotent != null )
-			CurrentContent = CurrentSelectCotent.ContentIndex ;
+		// Falls back to the first chapter index from the resource manager when no chapter is
+		// selected, or when the selected chapter's index is zero or below.
+		int CurrentContent = CurrentSelectIndex ;
 		
 		if( CurrentContent <= 0 )
 		{
@@ -367,10 +355,10 @@
 		
 		// Clicking the chapter that is already selected does nothing, which avoids a needless
 		// rebuild.
-		if( CurrentSelectCotent == clickeditem )
-			return ;
-		
-		CurrentSelectCotent = clickeditem ;
+		if( CurrentSelectIndex == clickeditem.ContentIndex )
+			return ;
+		
+		CurrentSelectIndex = clickeditem.ContentIndex ;
 		
 		for( int a = 0 ; a < listQuestContentItem.Count ; a++ )
 		{
@@ -378,10 +366,7 @@
 			
 			if( null != item )
 			{
-				if( item == clickeditem )
-					item.SelectItem(true) ;
-				else
-					item.SelectItem(false) ;
+				item.SelectItem( item.ContentIndex == CurrentSelectIndex ) ;
 			}
 		}
 
